Entering a time in a time header field is needlessly strict. The field only accepts four or six bare digits ("1731", "173105"). Anything a person naturally types is rejected as invalid data, including "17:31", "9:05", "17.31.05", a value with a stray space, or a 12-hour time such as "5:31 PM". A null value throws instead of being reported as an error.

The field should accept these common forms and still store the time as HHMM or HHMMSS on the 24-hour clock. Genuinely invalid times must keep being refused with the same error as today.

Today SetDataFromUser works in a fixed order. It refuses read-only items, clears m_DataValue, and returns SetErrorTextInvalidData with InvalidInputDataValue unless f_UserValue.Length is exactly 4 or 6. It then runs InOutConvNumTxt.TestBarcode on the raw string, which probably checks that it is a plain digit string of at most 6 characters. Finally it parses hour, minute and optional seconds by position and validates them with TestValidTime. Whatever passes is stored verbatim in m_DataValue.

That is a reasonable check for the internal format. The problem is that the internal format is the only format accepted from the user.

As a result, "17:31" fails on the length test because it has five characters, and "9:05" has four characters but fails the digit check. A value with a leading or trailing blank is also refused. A null f_UserValue crashes on f_UserValue.Length before any error text can be set.

The class already contains the piece that understands separated times. RemoveTimeSeparator splits on a given separator, requires two or three segments of one or two characters each, and zero-pads single-character segments. The program already relies on it when building XML values, so its behaviour must stay exactly as it is. It does not check that the segments are digits, and it does not check ranges, which suits a pure format helper. I will reuse it rather than write a second splitter. I will not change it.

The plan is one private static normalizer that turns whatever the user typed into a four- or six-digit 24-hour string, or null. SetDataFromUser then runs its existing checks on that normalized string instead of the raw input. TestBarcode, the positional int.Parse calls, TestValidTime and the error code all stay. Error messages still quote the original f_UserValue, so the user sees what they typed and not the intermediate form. The value stored in m_DataValue is the normalized digits. Because m_DataValue always held bare digits before, that keeps every later use of it consistent.

The normalizer does the following in order:
- It returns null for null.
- It trims the value.
- It cuts an optional AM/PM suffix.
- If the remaining text contains ':' or '.', it maps every accepted separator to ':' and hands the result to RemoveTimeSeparator with ':'.
- It requires the result to be four or six characters, all ASCII '0' to '9'.

I test the digits explicitly with a lambda over System.Linq's All, which the file already imports. I do not use Char.IsDigit, because that accepts other Unicode digit ranges that int.Parse would then reject. The explicit check matters because RemoveTimeSeparator lets "1: 5" through as "01 5". Without the check, that would not fail later inside the try block, because int.Parse accepts the leading blank in " 5".

I accept '.' as well as ':' because both are common on keypads and in locales that use a dot for times. Mapping every separator to ':' first means mixed input such as "17:31.05" also works. I keep the list small, in a private static readonly array, so adding another separator later is a one-place change. I considered passing the separator through configuration, but the configuration helper only visibly reads integers via SplitDataCfg, and a new setting is not needed for this.

The 12-hour suffix is handled by a second small helper that takes the time by ref. It looks at the last two characters case-insensitively. If they are "AM" or "PM", it cuts them, trims the blank before them, and reports which one it found. The normalizer then accepts a bare hour ("5 PM" becomes "0500" before conversion). It requires the 12-hour value to lie between 1 and 12 and converts it: 12 AM becomes 00, 12 PM stays 12, and every other PM hour gains 12. The hour is parsed with NumberStyles.None and written back with "00" under CultureInfo.InvariantCulture, so the file needs the System.Globalization import.

Some examples under the present lines and the new ones:
- "17:31": today it has length 5 and comes back as InvalidInputDataValue with m_DataValue null. With the normalizer it becomes "1731", passes TestValidTime with 17, 31 and 0, and m_DataValue is "1731".
- "5:31:05 pm": today it is refused for length. Now it trims, cuts "pm" as PM, becomes "053105" through RemoveTimeSeparator, and converts to "173105".
- "12:00 AM" becomes "0000".
- "1731": this already worked and still does. Its last two characters are not a suffix, it has no separator, and it is four digits, so it comes back unchanged.

The invalid cases stay invalid:
- "1760" is still refused by TestValidTime with the same error value as before.
- "17:31:61" now reaches TestValidTime as "173161" and is refused there.
- "1730AM" is refused because 17 is not a 12-hour hour.
- "0:30 AM" is refused because hour 0 does not exist on the 12-hour clock.
- "17::31" is refused because RemoveTimeSeparator returns null for an empty middle segment.
- A lone "AM" is refused because nothing remains after the suffix is cut.
- Null now returns InvalidInputDataValue through SetErrorTextInvalidData instead of throwing. This is the only change in outcome for inputs that failed before without being valid times, and callers will notice it.

The failure path is unchanged apart from the value it tests. For every failure SetDataFromUser still leaves m_DataValue null and reports InvalidInputDataValue with the user's own text. The read-only check still comes first, so a read-only item refuses even well-formed separated input exactly as before.

I leave AddTimeSeparator, TestValidTime, the constructor and the output methods alone. The public statics are shared with other code. The output side, the Len configuration and what goes to the ECR do not depend on how the user typed the value, only on the stored digits, which keep their old shape.

I also update the class remarks so that the accepted input forms are documented next to the existing notes. The normalizer and suffix helper get the same XML comment style as the neighbouring static helpers, with example inputs.

Tests should pin down the following:
- Round trips for "1731", "173105", "17:31", "9:05", "17.31.05", " 17:31 ", "5 PM", "5:31 PM", "12:00 AM" and "12:30 pm", with the exact stored strings.
- Refusal of null, "", "AM", "17::31", "1: 5", "1730AM", "0:30 AM", "13 PM", "2461" and "17:31:61".
- A check that a read-only item still refuses "17:31".
- A check that RemoveTimeSeparator still returns "1731" for "17:31" and null for "1731", so the existing XML callers see no difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -8,6 +9,8 @@
     /// <remarks>
     /// * See also T_Text_Data_HH renamed to GetLineS / getline command
     /// * See also T__text_data__Time renamed to GetLineS / getline command
+    /// * The user may type the time as HHMM, HHMMSS, with ':' or '.' separators (ex: 9:05, 17.31.05)
+    ///   and with an AM / PM suffix for the 12-hour clock; it is always kept as HHMM or HHMMSS (24-hour clock)
     /// </remarks>
     [DebuggerDisplay("Time{DispROflg, nq}: {EcrHeader, nq} = {m_DataValue, nq}{DispFixFlg, nq}")]
     internal sealed class TimeDataHeadItem : DataHeadItem
@@ -15,6 +18,9 @@
         private readonly int m_InternalLength;
         private readonly String m_StringSeparator;
 
+        /// <summary>Separators accepted in the time typed by the user (ex: 17:31, 17.31.05)</summary>
+        private static readonly char[] s_UserTimeSeparators = new char[] { ':', '.' };
+
         /// <remarks>"Len"</remarks>
         public TimeDataHeadItem(String f_StringSeparator, String f_CfgString)
         {
@@ -42,6 +48,24 @@
 
 
 
+        /// <summary>Detect and cut the 12-hour clock suffix (AM / PM) from the end of the time typed by the user</summary>
+        /// <param name="f_Time">Input data ex: 5:31 PM, changed to 5:31 when a suffix is found</param>
+        /// <param name="f_IsPm">True if the suffix is PM</param>
+        /// <returns>True if the time has an AM / PM suffix</returns>
+        private static bool CutMeridianSuffix(ref String f_Time, out bool f_IsPm)
+        {
+            f_IsPm = false;
+            if (f_Time.Length < 2) return false;
+
+            String f_Suffix = f_Time.Substring(f_Time.Length - 2).ToUpperInvariant();
+            if (f_Suffix == "PM") f_IsPm = true;
+            else if (f_Suffix != "AM") return false;
+
+            f_Time = f_Time.Substring(0, f_Time.Length - 2).TrimEnd();
+            return true;
+        }
+
+
         /// <summary>Convert time to internal format removing separators</summary>
         /// <param name="f_Time">Input data ex: 17:31</param>
         /// <param name="f_TimeSeparator">The caracter used as a separator in time(more exactly the caracter that separate the internal bytes of the time)</param>
@@ -102,26 +126,69 @@
         }
 
 
+        /// <summary>Bring the time typed by the user to the internal format, without separators</summary>
+        /// <param name="f_UserValue">Input data ex: 1731, 173105, 17:31, 9.05, 17:31:05, 5:31 PM, 5 PM</param>
+        /// <returns>The time as HHMM or HHMMSS (24-hour clock) or null if the input is not a time</returns>
+        private static String NormalizeUserTime(String f_UserValue)
+        {
+            if (f_UserValue == null) return null;
+
+            String f_Time = f_UserValue.Trim();
+            bool f_IsPm;
+            bool f_Is12Hour = CutMeridianSuffix(ref f_Time, out f_IsPm);
+            if (f_Time.Length == 0) return null;
+
+            if (f_Time.IndexOfAny(s_UserTimeSeparators) >= 0)
+            {
+                foreach (char f_Separator in s_UserTimeSeparators)
+                {
+                    f_Time = f_Time.Replace(f_Separator, ':');
+                }
+                f_Time = RemoveTimeSeparator(f_Time, ':');
+                if (f_Time == null) return null;
+            }
+            else if (f_Is12Hour && f_Time.Length <= 2)
+            {
+                // Only the hour was given, ex: 5 PM
+                f_Time = f_Time.PadLeft(2, '0') + "00";
+            }
+
+            if (f_Time.Length != 4 && f_Time.Length != 6) return null;
+            if (!f_Time.All(c => c >= '0' && c <= '9')) return null;
+            if (!f_Is12Hour) return f_Time;
+
+            int f_Hour = int.Parse(f_Time.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            if (f_Hour < 1 || f_Hour > 12) return null;
+
+            // 12 AM is midnight and 12 PM is noon
+            if (f_Hour == 12) f_Hour = 0;
+            if (f_IsPm) f_Hour += 12;
+
+            return f_Hour.ToString("00", CultureInfo.InvariantCulture) + f_Time.Substring(2);
+        }
+
+
         public override eGRetVal SetDataFromUser(String f_UserValue)
         {
             if (ReadOnly) return SetErrorReadOnly();
 
             m_DataValue = null;
 
-            if (f_UserValue.Length != 6 && f_UserValue.Length != 4) return SetErrorTextInvalidData(eGRetVal.InvalidInputDataValue, f_UserValue);
-
-            eGRetVal retVal = InOutConvNumTxt.TestBarcode(f_UserValue, 6);
+            String f_Time = NormalizeUserTime(f_UserValue);
+            if (f_Time == null) return SetErrorTextInvalidData(eGRetVal.InvalidInputDataValue, f_UserValue);
+
+            eGRetVal retVal = InOutConvNumTxt.TestBarcode(f_Time, 6);
             if (retVal != eGRetVal.AllOk) return SetErrorTextInvalidData(eGRetVal.InvalidInputDataValue, f_UserValue);
 
             try
             {
-                int f_Hour = int.Parse(f_UserValue.Substring(0, 2));
-                int f_Min = int.Parse(f_UserValue.Substring(2, 2));
-                int f_Sec = f_UserValue.Length == 6 ? int.Parse(f_UserValue.Substring(4, 2)) : 0;
+                int f_Hour = int.Parse(f_Time.Substring(0, 2));
+                int f_Min = int.Parse(f_Time.Substring(2, 2));
+                int f_Sec = f_Time.Length == 6 ? int.Parse(f_Time.Substring(4, 2)) : 0;
                 retVal = TestValidTime(f_Hour, f_Min, f_Sec);
                 if (retVal == eGRetVal.AllOk)
                 {
-                    m_DataValue = f_UserValue;
+                    m_DataValue = f_Time;
                     m_AdvancedErrorMessage = null;
                     return eGRetVal.AllOk;
                 }
